A note's access key already tells us its issuer, model, series, number and month, but the config makes little use of it. There is no public way to fill a config from a key alone, Valida accepts any non-empty Chave when Codigo is 0, and notes loaded by code always report series 1.

I want to fill the config from a key: the stored note when we have it, otherwise whatever the key says, with Codigo 0 and no XML. Keys that cannot belong to an NF-e must be refused there and in Valida, and Load(int) should report the key's series.

The starting point is Valida. It treats Codigo and Chave as two equal ways to identify a note, and its own comment says that Codigo 0 with any non-empty Chave passes. So a config holding only a key is a legitimate state for this class. What is missing is anything public that turns that key into the rest of the note's identity. The method that knows how to split a key, LerChaveNFe, is private, so code outside the class cannot reach it.

LerChaveNFe is also not ready to be exposed as it stands. It assigns Modelo, NroNFe, stCodigoNf and Serie before it builds the date, and its comment admits that a bad month returns false with those fields already overwritten. For a key whose month reads 13, the caller gets false and a config that is half the old note and half the new one. That is tolerable in a private helper, but not behind a public method.

The second weakness is that the check digit is read and then ignored. The method takes the character at position 43 into stNFCDV and does nothing with it in the lines that follow. A key with one mistyped digit therefore splits happily into a wrong number or a wrong issuer. Since the digit exists to catch exactly that, the key check has to use it.

The third is in Load(int). The comment next to Finalizada says that Serie is not selected by the query and so keeps the 1 from SetDefaults. The row does bring the key, and the key holds the series. A note of series 2 therefore comes back as series 1 while the correct value sits in Chave.

All three needs rest on one question: is this text a usable NF-e key, and what is its clean form? I answer it in one private static method, LimpaChave, which returns the bare 44 characters or an empty string. Valida, Load(int) and the new LoadFromChave all ask it, so they cannot disagree. I considered a small class holding the parsed parts, but LerChaveNFe already does the splitting and only the series is needed elsewhere, so a second parser would be more code for little gain.

LimpaChave first drops anything that is not a letter or digit and then a leading "NFe", because keys are often copied in groups of four from a printed note or taken from the Id attribute of the XML. Valida accepts both of those forms today, and it should go on accepting them when the key inside is sound. Valida only tests the text; it does not rewrite Chave, so what the config carries afterwards is what the caller put there.

The digit check is the usual modulus 11: weights 2 to 9 repeating from right to left over the first 43 characters, with a remainder of 0 or 1 giving digit 0. Letters need a decision. The alphanumeric CNPJ allows them in the first twelve characters of the document, which are positions 6 to 17 of the key, and counts each as its character code minus that of '0'. If I insisted on digits only, Valida would start refusing keys that are correct, so I allow letters there and nowhere else.

Two more conditions belong in the same place. The month must be between 1 and 12, otherwise the date cannot be built. The model must be 55 or 65, because a CT-e key has the same length and the same check digit rule but is not an NF-e. With that settled, the old fallback from model 0 to 55 in LerChaveNFe has no purpose, since such a key never reaches it.

LoadFromChave checks the key first and, when it is refused, sets Erro and touches nothing else. It then looks for the code by stChave, the same lookup LerChaveNFe does now. When a row exists it goes through Load(int), so status, XML, protocol and value come from the table in the usual way and there is no second copy of the column mapping. Afterwards it sets Chave and Serie from the requested key, because the row is matched on stChave and the Chave column might be empty. Whether stored keys ever carry a prefix or separators still has to be checked; such rows would not match.

When there is no row, LerChaveNFe fills what the key says. I move the lookup of the note's code out of it and turn its order around: the date and the company are worked out before the first assignment, so any exception leaves the config as it was. Only then does it call SetDefaults and clear XML. Clearing matters when a config is reused, since otherwise the XML of the previous note would sit beside the identity of the new one. The company query compares cpfCnpj with an unquoted number, so a document with letters is not looked up and Empresa becomes 0.

Take the key 35240311222333000181550020000012341123456788. Its weighted sum is 498, the remainder by 11 is 3, and the digit is 8, which matches. Today a row with that key loaded by code reports Serie 1; with the change it reports 2. If no row has it, LoadFromChave gives Modelo 55, NroNFe 1234, stCodigoNf "12345678", Serie 2, Emissao on the first of March 2024, Codigo 0 and empty XML.

Now change the last character to 9. With Codigo 0, Valida returns an empty string for it today, exactly as it would for "abc". With the change both get "Chave da NFe Inválida!", and LoadFromChave returns false with the same text in Erro. When Codigo is not 0, Valida still ignores the key, because the code is enough to identify the note and an old row with an odd key should not become unusable.

Callers will notice two differences in existing methods: the stricter Valida and the series from Load(int). GetDanfeNFeConfig derives from this config, so it inherits both. The config is probably serialized when it is sent to the service, so the real series would travel there instead of a constant 1. That is the correct value, and no property is added, so the shape of the data stays as it is. Rows without a valid key keep series 1.

Tests should pin down the sound key above in three forms: bare, spaced in groups of four, and prefixed with "NFe". They should also cover the refusals one at a time: 43 characters, a wrong check digit, and month 13 and model 57 with their check digits recomputed so that those rules are the ones that fail. A refused key must leave a previously filled config untouched apart from Erro. For the database side, one stored note of series 2 loaded by code and by key should agree on Serie, and an unknown key loaded into a config that already holds XML should end with XML empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote call that fetches an NF-e's XML; GetXMLNFeConfig carries the note's identity,
  * status and XML. The config can be filled from the NFE_Capa table by Load(int), from an NFE_Capa
- * object by Load(capa), from JSON, or from a file through LerXML. CriaXmlFile writes XML back to
+ * object by Load(capa), from an access key by LoadFromChave, from JSON, or from a file through
+ * LerXML. CriaXmlFile writes XML back to
  * Arquivo, and Update stores the status, the key and, for authorized notes, the XML in NFE_Capa.
  * IsDistribuicao makes both Load(int) and Update use the XmlDanfe column. The service object
  * starts with the user's ID as userHash unless a config is passed in, and ToString builds the
@@ -69,8 +70,13 @@
          protected Boolean _isAsync = false;
 
          /// <summary>
-         /// Only SetNullables runs here; the values in SetDefaults apply only once Load(int) is
-         /// called.
+         /// Message shared by Valida and LoadFromChave for a key refused by LimpaChave.
+         /// </summary>
+         private const string ChaveInvalida = "Chave da NFe Inválida!";
+
+         /// <summary>
+         /// Only SetNullables runs here; the values in SetDefaults apply only once Load(int) or
+         /// LoadFromChave is called.
          /// </summary>
          public GetXMLNFeConfig()
          {
@@ -127,12 +133,15 @@
 
          /// <summary>
          /// Valid when either Codigo or Chave identifies the note. Example: Codigo 0 with Chave ""
-         /// fails, while Codigo 0 with any non-empty Chave passes.
+         /// or "abc" fails, while Codigo 0 with a key accepted by LimpaChave passes. The key is
+         /// not checked when Codigo is given.
          /// </summary>
          public string Valida()
          {
             if (Codigo == 0 && Chave.Length == 0)
                return "Necessário Informar o Código ou a Chave da NFe!";
+            else if (Codigo == 0 && LimpaChave(Chave).Length == 0)
+               return ChaveInvalida;
             else
                return String.Empty;
          }
@@ -243,9 +252,12 @@
             cIdToken = Fn.GetString(tUsuario, "cIdToken");
             CSC = Fn.GetString(tUsuario, "CSC");
             stCodigoNf = Fn.GetString(tUsuario, "stCodigoNf");
-            // Finalizada is true only when flFinalizado is exactly 1. Serie is not selected by the
-            // query, so it keeps the 1 from SetDefaults.
+            // Finalizada is true only when flFinalizado is exactly 1.
             Finalizada = Fn.GetInt(tUsuario, "flFinalizado") == 1;
+            // Serie is not selected by the query. It is taken from the key; a row without a valid
+            // key keeps the 1 from SetDefaults.
+            string chaveLida = LimpaChave(Chave);
+            if (chaveLida.Length > 0) Serie = Fn.CInt(chaveLida.Substring(22, 3));
             tabela.Dispose();
             dal.Dispose();
 
@@ -279,6 +291,40 @@
             return true;
          }
 
+         /// <summary>
+         /// Fills the config from an access key. A note with a matching stChave is read through
+         /// Load(int); otherwise only what the key itself says is filled, with Codigo 0 and an
+         /// empty XML. An invalid key sets Erro and returns false, leaving the other fields alone.
+         /// </summary>
+         public bool LoadFromChave(string chave)
+         {
+            string stChave = LimpaChave(chave);
+            if (stChave.Length == 0)
+            {
+               Erro = ChaveInvalida;
+               return false;
+            }
+
+            int codigoNF = Fn.CInt(Fn.GetData("SELECT Codigo FROM NFe_Capa WHERE stChave = '" + stChave + "'", "Codigo", true));
+            if (codigoNF != 0)
+            {
+               if (!Load(codigoNF)) return false;
+               // The row is matched by stChave, while Load(int) reads the Chave column, which may
+               // be empty.
+               Chave = stChave;
+               Serie = Fn.CInt(stChave.Substring(22, 3));
+               return true;
+            }
+
+            if (!LerChaveNFe(stChave))
+            {
+               Erro = "Não Foi Possível Ler a Chave da NFe!";
+               return false;
+            }
+
+            return true;
+         }
+
          public bool LerXML()
          {
             return LerXML(Arquivo);
@@ -381,17 +427,15 @@
          /// <summary>
          /// Splits a key by fixed positions: 2 chars at 0, year-month at 2 to 5, a 14-char document
          /// at 6, model at 20, series at 22 (3 chars), number at 25 (9), emission type at 34, code
-         /// at 35 (8) and check digit at 43, so the key needs at least 44 characters. Codigo
-         /// changes only when NFe_Capa has a matching stChave.
+         /// at 35 (8) and check digit at 43. The key must come from LimpaChave. Fields the key does
+         /// not hold go back to SetDefaults, so Codigo becomes 0, and XML is emptied.
          /// </summary>
          private bool LerChaveNFe(string stChave)
          {
-            // Any exception, such as a short key or an invalid month, returns false. Fields
-            // assigned before the failure keep their new values; an invalid month, for instance,
-            // leaves Codigo, Modelo, NroNFe, stCodigoNf and Serie already updated.
+            // Any exception returns false. No field is assigned until every value is known, so the
+            // config then keeps what it had.
             try
             {
-               int codigoNF = Fn.CInt(Fn.GetData("SELECT Codigo FROM NFe_Capa WHERE stChave = '" + stChave.Replace("'", "''") + "'", "Codigo", true));
                string stNFModCodigo = stChave.Substring(0, 2);
                string stAnoMes = stChave.Substring(2, 4);
                int nAno = Fn.CInt(stAnoMes.Substring(0, 2));
@@ -408,15 +452,20 @@
                string stNFTptEmi = stChave.Substring(34, 1);
                string stNFCodigo = stChave.Substring(35, 8);
                string stNFCDV = stChave.Substring(43, 1);
-               if (codigoNF != 0) Codigo = codigoNF;
-               // A model of 0 becomes 55; other values are kept as parsed.
-               Modelo = Fn.CInt(stNFModelo) == 0 ? 55 : Fn.CInt(stNFModelo);
+               DateTime dtEmissao = new DateTime(nAno, nMes, 1);
+               // cpfCnpj is compared as a number, so a document with letters has no Empresa.
+               int idEmpresa = 0;
+               if (stCpf.All(char.IsDigit)) idEmpresa = Fn.CInt(Fn.GetData("SELECT Codigo FROM Empresa WHERE cpfCnpj = " + stCpf, "Codigo", true));
+
+               SetDefaults();
+               XML = String.Empty;
+               Empresa = idEmpresa;
+               Chave = stChave;
+               Modelo = Fn.CInt(stNFModelo);
                NroNFe = Fn.CInt(stNroNF);
                stCodigoNf = stNFCodigo;
                Serie = Fn.CInt(stNFSerie);
-               Emissao = new DateTime(nAno, nMes, 1);
-               // Empresa is looked up using only the digits of the 14-char document field.
-               Empresa = Fn.CInt(Fn.GetData("SELECT Codigo FROM Empresa WHERE cpfCnpj = " + new string(stCpf.Where(char.IsDigit).ToArray()), "Codigo", true));
+               Emissao = dtEmissao;
                return true;
             }
             catch (System.Exception)
@@ -490,6 +539,40 @@
 
             return false;
          }
+
+         /// <summary>
+         /// Drops separators and an "NFe" prefix and returns the 44-character key, or an empty
+         /// string when it cannot be the key of an NF-e: wrong length or check digit, a month
+         /// outside 1 to 12, or a model other than 55 and 65.
+         /// </summary>
+         private static string LimpaChave(string chave)
+         {
+            string texto = new string((chave ?? String.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (texto.StartsWith("NFE", StringComparison.Ordinal)) texto = texto.Substring(3);
+            if (texto.Length != 44) return String.Empty;
+
+            // Modulus 11 over the first 43 characters, with weights 2 to 9 from right to left.
+            // Letters are allowed only in the first 12 characters of the document (alphanumeric
+            // CNPJ) and are worth their character code minus that of '0'.
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+            {
+               bool digito = texto[i] >= '0' && texto[i] <= '9';
+               bool letra = i >= 6 && i <= 17 && texto[i] >= 'A' && texto[i] <= 'Z';
+               if (!digito && !letra) return String.Empty;
+               soma += (texto[i] - '0') * (2 + (42 - i) % 8);
+            }
+
+            int resto = soma % 11;
+            int dv = resto < 2 ? 0 : 11 - resto;
+            if (texto[43] - '0' != dv) return String.Empty;
+
+            int nMes = Fn.CInt(texto.Substring(4, 2));
+            string stModelo = texto.Substring(20, 2);
+            if (nMes < 1 || nMes > 12 || (stModelo != "55" && stModelo != "65")) return String.Empty;
+
+            return texto;
+         }
       }
    }
 }
